When the toolbar customization control fails while it is being built, the error says little. A failure during setup does not tell which part of the setup was running, and the half-built control is not released. A failed clone reports only that the target of an invocation threw, or that a constructor is missing.

Both failures should surface as an InvalidOperationException that names the control type and says what went wrong. Setup failures should also name the stage reached, and the underlying exception should stay attached. Successful construction and cloning must behave as they do now.

The constructor does four kinds of work in a row: it calls InitializeComponents2, calls InitializeCaptions, sends the three dividers to the back, and applies the style from ServiceManager.Windows to the control and then to pnlNBDlg. Nothing surrounds any of it. Whatever goes wrong travels out raw, and the only hint about where it happened is the stack trace.

That hint is thin for the kind of failure I expect here. Most of these statements dereference an inherited control or a service, so the likely exception is a NullReferenceException, whose message says nothing about the control or the stage. InitializeComponents2 and InitializeCaptions both touch many controls, and without line information a trace that ends in one of them barely narrows the search.

The second gap is cleanup. The constructor works on controls such as lbDivider1 and pnlNBDlg that already exist by the time its body runs. When a constructor throws, the caller never gets a reference, so nobody outside can dispose the object. The only place that can release those inherited controls promptly is the constructor itself, and today it does not.

Clone makes diagnosis harder still. It calls Activator.CreateInstance with the runtime type, and that call wraps anything the constructor throws in a TargetInvocationException. The text at the top then speaks only of a target of an invocation, with the real cause one level down. The comment above the call says a subclass needs a public parameterless constructor, yet a subclass that breaks the rule gets a MissingMethodException whose text is not written with this control in mind.

I want the failing stage to be part of the message, so the constructor has to know how far it got. A local variable would do if every stage were a statement in the constructor body, but the interesting divisions lie inside the two helper methods. A small private string field, setupStep, lets those methods record where they are without changing their signatures. The alternative of a separate try block per stage would repeat the same handler and bury the setup code.

The stages are deliberately coarse: the tab pages and close button, the labels and check boxes, resuming the layout, the captions, the divider order, and the window style. Marking every control would double the length of the method for little gain, because the inner exception still carries its own stack trace. What matters is that the marker is set before the work it describes, including before the first SuspendLayout call, so the message never has an empty stage for a failure inside these steps.

In the handler I dispose the control first and then throw an InvalidOperationException with the original as its inner exception. Disposing an object that is only partly set up can itself fail, for instance if a subclass overrides the disposal and relies on fields its own constructor has not filled yet. If that second exception escaped, it would replace the one worth reading. I therefore ignore a failure of the cleanup and only of the cleanup; the setup failure is always thrown.

Take a styling call that throws a NullReferenceException with the usual English text. Under the present lines the caller of the constructor sees just "Object reference not set to an instance of an object." Under the new lines it sees an InvalidOperationException saying that the toolbar customization control, given by its full type name, could not be set up, and that it failed while applying the window style, followed by that same text. The NullReferenceException is its InnerException, trace included.

Now take the same failure reached through Clone. Today a TargetInvocationException comes out. With the change, Clone catches it and throws an InvalidOperationException that says the type could not be cloned and continues with the setup message, so the stage is readable at the top level. Its InnerException is the setup exception itself, without the reflection wrapper between them. I do not rethrow the inner exception directly, because a plain throw of an existing exception object resets its stack trace. For a subclass whose only constructor takes an argument, the message states that it cannot be cloned because it has no public parameterless constructor.

The two catch clauses in Clone do not get in each other's way. A MissingMethodException raised somewhere inside a constructor arrives wrapped in a TargetInvocationException, so the clause for the missing constructor only sees the case where Activator finds none to call. The cast with "as" stays as it is: the runtime type always derives from CustomizationControl, so it does not produce null here. TargetInvocationException lives in System.Reflection, which needs its own using directive.

For callers the success path is the same sequence of calls in the same order. CustomBarLocalizer creates its instance with the parameterless constructor, and that still compiles and yields the same control. The visible difference is the exception type on failure: code that catches a specific exception around the constructor, or TargetInvocationException around Clone, would no longer match. I doubt such a handler exists, but it still has to be checked. I keep the messages as literals rather than adding resource strings, since they are meant for whoever diagnoses the failure, and a resource lookup may be the very thing that failed.

A test should pin down three things. A subclass without a public parameterless constructor should make Clone throw an InvalidOperationException that names the subclass and carries the MissingMethodException. A subclass whose constructor can be told to throw should make Clone put that very exception in InnerException, with its message included in the outer one. And a setup failure, provoked for example through the window style, should name the right stage and leave the control disposed, while an ordinary construction and clone go through without any exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using JallaRel.DbTools.Controls;
 using DevExpress.Data;
@@ -24,28 +25,75 @@
 {
     public class BarCustomizationControl : CustomizationControl
     {
+        // The setup step in progress; the constructor names it in the error when the step fails.
+        private string setupStep;
+
         public BarCustomizationControl()
         {
-            InitializeComponents2();
-            InitializeCaptions();
-
-            // The dividers are labels 2 pixels high; sending them to the back puts any control
-            // that overlaps them in front.
-            this.lbDivider1.SendToBack();
-            this.lbDivider2.SendToBack();
-            this.lbDivider3.SendToBack();
-
-            // The style comes from the window service. The panel is styled in its own call, and
-            // BarCustomizationForm also updates that same panel's look and feel separately.
-            ControlsHelper.SetDevExpressControlsStyle(this, ServiceManager.Windows.Style);
-            ControlsHelper.SetDevExpressControlsStyle(this.pnlNBDlg, ServiceManager.Windows.Style);
+            try
+            {
+                InitializeComponents2();
+                InitializeCaptions();
+
+                // The dividers are labels 2 pixels high; sending them to the back puts any control
+                // that overlaps them in front.
+                this.setupStep = "ordering the dividers";
+                this.lbDivider1.SendToBack();
+                this.lbDivider2.SendToBack();
+                this.lbDivider3.SendToBack();
+
+                // The style comes from the window service. The panel is styled in its own call, and
+                // BarCustomizationForm also updates that same panel's look and feel separately.
+                this.setupStep = "applying the window style";
+                ControlsHelper.SetDevExpressControlsStyle(this, ServiceManager.Windows.Style);
+                ControlsHelper.SetDevExpressControlsStyle(this.pnlNBDlg, ServiceManager.Windows.Style);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no reference to a control whose constructor throws, so the
+                // inherited controls have to be released here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure below is the one to report, not a failed cleanup.
+                }
+
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The toolbar customization control {0} could not be set up. It failed while {1}: {2}",
+                        this.GetType().FullName, this.setupStep, ex.Message),
+                    ex);
+            }
         }
 
         public override CustomizationControl Clone()
         {
             // Creates an instance by runtime type, so a subclass clones as itself; it needs a
             // public parameterless constructor and copies no state from this instance.
-            return Activator.CreateInstance(this.GetType()) as CustomizationControl;
+            try
+            {
+                return Activator.CreateInstance(this.GetType()) as CustomizationControl;
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The toolbar customization control {0} cannot be cloned because it has no public parameterless constructor.",
+                        this.GetType().FullName),
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator wraps whatever the constructor throws; report the cause itself.
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The toolbar customization control {0} could not be cloned: {1}",
+                        this.GetType().FullName, ex.InnerException.Message),
+                    ex.InnerException);
+            }
         }
 
         #region Control Initialization
@@ -56,6 +104,7 @@
         {
             // Each SuspendLayout here has a matching ResumeLayout(false) at the end, which
             // re-enables layout without forcing an immediate layout pass.
+            this.setupStep = "preparing the tab pages and the close button";
             this.tpToolbars.SuspendLayout();
             this.tpOptions.SuspendLayout();
             this.tabControl.SuspendLayout();
@@ -83,6 +132,7 @@
             //
             // lbDescCaption
             //
+            this.setupStep = "adjusting the labels and check boxes";
             lbDescCaption.AutoSize = true;
             lbDescCaption.BackColor = SystemColors.Control;
             // FlatStyle.System hands drawing of the label to the operating system; the same
@@ -175,6 +225,7 @@
             //
             // BarCustomizationControl
             //            
+            this.setupStep = "resuming the layout";
             this.tpToolbars.ResumeLayout(false);
             // Resumes in the same set as suspended above, with the control itself last.
             this.tpOptions.ResumeLayout(false);
@@ -191,6 +242,7 @@
         /// </summary>
         private void InitializeCaptions()
         {
+            this.setupStep = "assigning the captions";
             this.btNewBar.Text = AppRes.BarCustomizationForm_btNewBarText;
             this.lbCategoriesCaption.Text = AppRes.BarCustomizationForm_lbCategoriesCaptionText;
             this.lbCommandsCaption.Text = AppRes.BarCustomizationForm_lbCommandsCaptionText;
